The REST signer reads the clock and draws a random nonce in the middle of building the text it signs, so its result can never be predicted. We cannot pin a signature to a known value, nor look at the exact text that was signed, although the comments insist it must match the WCF inspector's message exactly. Make it possible, inside the assembly, to obtain both the signed text and the full header set for a timestamp and nonce that are supplied. Existing calls must keep working unchanged, with fresh values every time and the same wire format.

Today BuildHeaders does everything in one run: it checks its arguments, normalises path and query, takes DateTimeOffset.UtcNow and Guid.NewGuid, joins the fields into msg, computes the HMAC and fills the dictionary. The timestamp and nonce are locals created between the normalisation and the join. Nothing outside the method can influence them, and msg never leaves it.

That matters because the comment above the join makes a strong promise: field order and newline separators must match the inspector's message exactly. The class summary makes a similar one about REST and WCF signing with the same rules. As the code stands, a test can only check the shape of the result. It could read the timestamp and nonce back out of the headers and recompute the signature, but then it needs its own copy of the message format, and a mismatch shows only as two different hex strings, with no hint about which field differs.

The cause is narrow. Only two inputs are not deterministic, and both are obtained in adjacent lines. If those two values arrive as arguments, everything after them is a plain function of its inputs. So I split the work into three steps: BuildHeaders obtains the fresh values and hands over, SignRequest produces the headers for a given timestamp and nonce, and BuildStringToSign composes the text. The composition keeps its existing lines, with the join returned instead of stored in msg.

I considered injecting a clock and a nonce generator as delegates. In a static class that means either mutable static state, which parallel tests would trip over, or two extra delegate parameters that say less than the values themselves. Plain strings are simpler, and they are the very values that go out with the request. I also prefer a separate name, SignRequest, over another BuildHeaders overload, because a caller sending a real request should not drift into supplying its own nonce by picking a longer argument list. The summary on SignRequest says that real requests go through BuildHeaders.

Take sender "S1", customer "C1", method "GET" and a URI with path "/Api/Orders/" and no query. Under the present lines the path becomes "/api/orders", but the third and fourth fields are whatever the clock and the Guid give, so two calls in a row sign two different texts. Under the new lines, passing "1700000000000" and "0123456789abcdef0123456789abcdef" to BuildStringToSign gives S1, C1, 1700000000000, that nonce, GET, /api/orders and the normalised query, joined by newlines, every time. With no query the last field is probably empty, leaving a trailing newline; that depends on NormalizeQueryString and is worth asserting.

For existing callers the outcome stays the same. BuildHeaders keeps its signature, formats the timestamp with the same ToUnixTimeMilliseconds().ToString() and the nonce with the same "N" format. The argument checks now run inside BuildStringToSign, which SignRequest calls before it touches the key. A null credentials object therefore still ends in an ArgumentNullException naming credentials, and the other two checks keep their parameter names because I keep those names throughout. The clock and the Guid are now read before the checks rather than after them, which has no effect a caller could notice.

The new steps use the timestamp and nonce exactly as given and do not parse or reformat them. That is deliberate: a fixed value has to appear in the text character for character, otherwise a pinned example would test the formatting and not the signing. The parameter documentation of BuildStringToSign states that the timestamp is Unix time in milliseconds, which is what BuildHeaders passes.

One comment has to move. The remark beside the dictionary says that every call uses a new timestamp and nonce, so the headers must not be cached. That would be false in SignRequest, where the same inputs give the same headers, so the warning belongs in BuildHeaders, where the fresh values are made. At the dictionary it is enough to say that the values sent are the ones that were signed.

Tests should pin three things. BuildStringToSign with fixed inputs should equal a literal expected text, including field order and the trimmed, lower-cased path. SignRequest called twice with equal inputs should give equal headers, and its signature should match an HMAC-SHA256 computed independently over that text. BuildHeaders called twice should still give different nonces. A direct comparison with the inspector's own message would be the best check of all, but whether that message can be reached from a test still has to be checked.

@@ -10,7 +10,8 @@
     /// Builds the five <c>X-*</c> SenderId header values for an HTTP request.
     /// Reuses <see cref="SenderIdMessageInspector.NormalizeQueryString"/> and
     /// <see cref="SenderIdMessageInspector.ToHexString"/> to guarantee the REST path signs
-    /// with the same rules as the WCF path.
+    /// with the same rules as the WCF path. Only <see cref="BuildHeaders"/> reads the clock and
+    /// draws a nonce; the steps below it depend on nothing but their arguments.
     /// </para>
     /// <para>
     /// Internal — not part of the public API.
@@ -31,6 +32,28 @@
             string httpMethod,
             Uri uri)
         {
+            // The timestamp and nonce are new on every call, so the returned headers must not be
+            // cached and reused.
+            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+            string nonce = Guid.NewGuid().ToString("N");
+            return SignRequest(credentials, httpMethod, uri, timestamp, nonce);
+        }
+
+        /// <summary>
+        /// Composes the exact text that is signed for a request, one field per line.
+        /// </summary>
+        /// <param name="credentials">SenderId and CustomerCode are part of the text.</param>
+        /// <param name="httpMethod">HTTP verb: "GET", "POST", etc.</param>
+        /// <param name="uri">The full request URI (scheme + host + path + query).</param>
+        /// <param name="timestamp">Unix time in milliseconds, used as given.</param>
+        /// <param name="nonce">The nonce of the request, used as given.</param>
+        internal static string BuildStringToSign(
+            SenderIdCredentials credentials,
+            string httpMethod,
+            Uri uri,
+            string timestamp,
+            string nonce)
+        {
             // Unlike the WCF inspector, the method has to be given and is never defaulted to POST.
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (string.IsNullOrWhiteSpace(httpMethod)) throw new ArgumentNullException(nameof(httpMethod));
@@ -42,11 +65,8 @@
             string absolutePath = uri.AbsolutePath.TrimEnd('/').ToLowerInvariant();
             string normalizedQuery = SenderIdMessageInspector.NormalizeQueryString(uri.Query);
 
-            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            string nonce = Guid.NewGuid().ToString("N");
-
             // The field order and newline separators must match the inspector's message exactly.
-            string msg = string.Join("\n",
+            return string.Join("\n",
                 credentials.SenderId,
                 credentials.CustomerCode,
                 timestamp,
@@ -54,6 +74,22 @@
                 method,
                 absolutePath,
                 normalizedQuery);
+        }
+
+        /// <summary>
+        /// Builds the header map for a given timestamp and nonce. Equal arguments always give
+        /// equal headers, so a signature can be checked against a known value. Real requests
+        /// go through <see cref="BuildHeaders"/>.
+        /// </summary>
+        internal static IDictionary<string, string> SignRequest(
+            SenderIdCredentials credentials,
+            string httpMethod,
+            Uri uri,
+            string timestamp,
+            string nonce)
+        {
+            // Checks the arguments as well, before the key is used.
+            string msg = BuildStringToSign(credentials, httpMethod, uri, timestamp, nonce);
 
             string hmacHeader;
             using (var hmac = new HMACSHA256(Convert.FromBase64String(credentials.DerivedKey)))
@@ -62,8 +98,7 @@
                 hmacHeader = "hmac-sha256=" + SenderIdMessageInspector.ToHexString(sig);
             }
 
-            // A new dictionary with a new timestamp and nonce is built on every call, so these
-            // headers must not be cached and reused.
+            // The timestamp and nonce are sent exactly as they were signed.
             return new Dictionary<string, string>
             {
                 ["X-Sender-Id"] = credentials.SenderId,
